The ChunkHeader constructor decodes nine consecutive fields, and for each one it spells out the read, the byte-order conversion and a separate cursor advance. The advance size has to be kept in step with the field width by hand, so one wrong number would silently misplace every later field. Each field should take a single statement, with the distance moved always matching the width read. The fields, their order and offsets, the decoded values, and the exceptions for short data or an overflowing position must all stay as they are. The file's opening comment should still describe the parsing correctly.

The constructor starts a cursor at start + 32 and then repeats the same pair of statements nine times: convert a value read with BitConverter at num, then advance num in its own checked block. Four of the pairs are 32-bit with a step of 4, and five are 64-bit with a step of 8. Only the destination field differs within each group, so eighteen statements carry nine pieces of information.

The awkward part is that width and step are stated separately. The ToUInt32 call and the 4 that follows it belong together, but nothing ties them. If someone inserts a 64-bit field and copies the 32-bit advance, the code compiles, and every field after it is read four bytes too early without any error. I want the read and the step to live in one place per width, so the constructor can only choose which width to take next.

Two small private static methods do that, NextUInt32 and NextUInt64. Each takes the array and the cursor by reference, converts the value at the cursor, advances by its own width and returns the value. The constructor then becomes a plain list of nine assignments that reads like the record layout. They can be static because they need nothing from the instance, and private because no other type has a reason to call them.

I considered absolute offsets instead, such as start + 36 and start + 40. That drops the cursor, but it replaces nine steps with nine hand-computed positions, and inserting a field would mean renumbering everything below it. A BinaryReader over a MemoryStream would also track position, but it reports short data with a different exception type than BitConverter does, and I don't want callers to notice anything. A single generic method would need to branch on width, which is more machinery than two short methods.

Take an 88-byte array with start 0, which is also the start that ContainerReader passes. Today the 32-bit reads happen at 32, 36, 40 and 44, the 64-bit reads at 48, 56, 64, 72 and 80, and the cursor finishes at 88. With the new methods the same positions come out, because each call reads before it moves. If bytes 32 to 35 are 00 01 00 00, BitConverter on a little-endian machine yields 256 in both forms, and that same 256 goes through Utilities.ToLittleEndian32 into ChunkId.

Short input matters as much as good input. With a 60-byte array and start 0, TreeId at 48 still fits, and the read for SnapshotTreeId at 56 has only four bytes left, so BitConverter throws ArgumentException. That happens at the same field in the new form, since the conversion is still attempted before the advance. The only difference is one more frame in the stack trace. I add no length check up front, because that would change which exception appears and when.

Overflow needs the same care. The initial checked(start + 32) stays where it is, so a start of 2147483620 still throws OverflowException there. The advances inside the two methods keep their own checked blocks, since a checked context does not reach into a method called from it. The advance after ChunkOffset is never used for another read, but it stays as part of the uniform step and does no harm. The opening comment already mentions the checked additions and the end at start + 88. Both remain true, and I extend it to say which methods move the cursor.

A test should pin the layout by filling bytes 32 to 87 with a distinct value for each field and checking all nine, once with start 0 and once with a nonzero start so the base offset is exercised. A second case should pass the 60-byte array and expect ArgumentException. The base constructor also receives the same data and start, so it still has to be checked that the short array gets past it before that case proves anything about these fields.

@@ -1,8 +1,9 @@
 /*
  * Parses a chunk header that follows the 32-byte common record header and emits its fields after
  * the base entries. Four 32-bit fields occupy start + 32 to 48 and five 64-bit fields follow, so
- * the record ends at start + 88. The checked additions make a cursor overflow throw
- * OverflowException instead of wrapping.
+ * the record ends at start + 88. NextUInt32 and NextUInt64 each read one field and move the cursor
+ * past it. The checked additions make a cursor overflow throw OverflowException instead of
+ * wrapping.
  */
 using System;
 using App.Resources;
@@ -34,24 +35,15 @@
 			: base(offset, data, start)
 		{
 			int num = checked(start + 32);
-			ChunkId = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
-			checked { num += 4; }
-			ChunkSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
-			checked { num += 4; }
-			ChunkFlags = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
-			checked { num += 4; }
-			ChunkLevel = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, num));
-			checked { num += 4; }
-			TreeId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-			checked { num += 8; }
-			SnapshotTreeId = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-			checked { num += 8; }
-			LatestSnapshot = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-			checked { num += 8; }
-			RevertStart = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-			checked { num += 8; }
-			ChunkOffset = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, num));
-			checked { num += 8; }
+			ChunkId = NextUInt32(data, ref num);
+			ChunkSize = NextUInt32(data, ref num);
+			ChunkFlags = NextUInt32(data, ref num);
+			ChunkLevel = NextUInt32(data, ref num);
+			TreeId = NextUInt64(data, ref num);
+			SnapshotTreeId = NextUInt64(data, ref num);
+			LatestSnapshot = NextUInt64(data, ref num);
+			RevertStart = NextUInt64(data, ref num);
+			ChunkOffset = NextUInt64(data, ref num);
 		}
 
 		/// <summary>
@@ -71,5 +63,21 @@
 			sink.Add4(StringTable.yU(), (long)RevertStart, true);
 			sink.Add4(StringTable.yu(), (long)ChunkOffset, true);
 		}
+
+		/// <summary>Reads the 32-bit field at position and moves position past it.</summary>
+		private static uint NextUInt32(byte[] data, ref int position)
+		{
+			uint value = Utilities.ToLittleEndian32(BitConverter.ToUInt32(data, position));
+			checked { position += 4; }
+			return value;
+		}
+
+		/// <summary>Reads the 64-bit field at position and moves position past it.</summary>
+		private static ulong NextUInt64(byte[] data, ref int position)
+		{
+			ulong value = Utilities.ToLittleEndian64(BitConverter.ToUInt64(data, position));
+			checked { position += 8; }
+			return value;
+		}
 	}
 }
